The quest and tutorial tests only ever cover a single run of the game scene. Nothing checks that progress written to the prefs file is read back when the app is opened again. An accepted quest, a spent quest point, a completed but not yet turned-in quest, or a finished tutorial could all be lost or reset on restart and every test would still pass. Add cases that close the player and open a new one on the same prefs file. Each case should confirm that this progress is kept and that nothing can be claimed or spent twice across the restart.

Each test in this class builds one `UnityPlayer` in the constructor, on a fresh temporary prefs file with seed 1. It starts the player, drives it with `Execute`, and reads the printed output through `Take`. `Dispose` stops the player, resets `PlayerLoop`, clears the handlers through `ServerTests.ForgetHandlers` and deletes the prefs file. So each test sees exactly one life of the scene. The prefs file is created and thrown away without ever being read by a second player. That is the gap: the point of giving the player a `PrefsFile` is that state outlives a run, and no test says so.

The obvious things to keep are the ones the existing tests already exercise. The first test accepts the day's three quests, one point each, and checks the points go 2, 1, 0. It beats the first level to complete climber or boss-hunter and turns that quest in once. The second test follows Tap into Hero. A restart in the middle of each of these flows is where a save or load bug would show: a quest that goes back to unaccepted, a point that is refunded, a completed quest that can no longer be turned in, or a Tap tutorial that shows again.

To restart inside a test, the test needs to replace the player. Today `player` is `readonly` and built inline in the constructor. I make the field writable and move the construction into a small method that builds a player on the same `prefs` path, with the same empty reader, `output` writer, `ServerPort = 0` and `Seed = 1`. The constructor calls that method, so its behaviour doesn't change. A restart helper then does, in order, what `Dispose` and the constructor already do between tests: `player.Stop()`, `PlayerLoop.Reset()`, `ServerTests.ForgetHandlers()`. After that it builds the new player and starts it. `Dispose` keeps stopping whatever `player` holds at the end, which after a restart is the second player. The first one is already stopped, so nothing is stopped twice. The prefs file is deleted only once, at the end, which is exactly what the restart relies on.

I could have created a second `UnityPlayer` as a local inside each test and left the field alone. But then `Dispose` would call `Stop` on the first player a second time, and the second player would be left running if an assertion threw. Replacing the field keeps one owner for the live player, and cleanup stays correct however the test exits.

Output is the other thing to get right across a restart. `Take` empties the shared `StringWriter`. Whatever the old player prints while stopping would otherwise mix into the first `Take` after the restart. So the restart helper calls `Take()` once before building the new player. The first `Take` a test makes after `Restart()` then holds only what the new scene printed as it started.

Two pieces of the first test are needed again by the new cases: parsing the quest keys out of the `[Quests/Text: …]` line, and the tap-and-wait loop that beats the first level. Copying the regex chain and the twenty commands into three tests would be brittle. I pull both into private helpers, and the first test calls them with the same arguments in the same order. The parse is the same `Regex.Match` and split as before. The loop is the same nine rounds of `AttackInput click 3` and `wait 2`, followed by `AttackInput click 30` and `wait 3`. None of its assertions change.

The first new case accepts only `keys[0]` and sees `keys[0] ACCEPTED 0`, then restarts. With seed 1 and the same day, the new scene should draw the same quests, so the keys parsed from the restarted output must equal the old list. That line must still read `keys[0] ACCEPTED 0`. I subscribe to `OnQuestPointChange` after the restart, because `ForgetHandlers` drops earlier subscriptions and the manager from `ManagerPack` is probably a fresh one. A second accept of `keys[0]` must fail with the same "can't be accepted now" text the first test checks. Accepting the other two must then report 1 and 0.

Here are the concrete values. Under the current code nothing tests this path. With the new case, if the spent point were refunded on load, the two accepts would report 2 and 1 and the assertion against { 1, 0 } fails. If the accepted state were dropped, the re-accept of `keys[0]` would succeed instead of printing the refusal, and the `Contains` on the refusal fails.

The second new case accepts all three quests and beats the first level with the shared helper. It checks `done + " COMPLETE 1"`, where `done` is climber or boss-hunter chosen as in the first test, then restarts. The restarted output must still show `COMPLETE 1` for that quest. I read the last `[Gold/m_text: N]` from that output before turning in, the same way the first test reads gold after the level. The turn-in must print `TURNED_IN 1`. For climber it must also show gold raised by 100; for boss-hunter it must show `[Cards/m_relic_display: 10]`. A second turn-in must print "is not complete" and show no gold or relic change. That pins down both halves of the risk. A completed quest must not be lost on load. It also must not become payable twice because the turned-in state wasn't saved.

One edge here: reading gold depends on the restarted scene printing its gold text at start. The first test already relies on gold being printed after level progress, and a freshly started scene very probably prints its gold display when it binds it. That still has to be checked when the test first runs. If it doesn't hold, the regex finds no match and `Last()` throws, which would make the problem plain rather than hide it.

The third new case finishes the Tap tutorial with one `AttackInput click` and `wait 2`, and checks `tutorial-complete {tutorial=Tap`, as the second test does. Then it restarts. The restarted output must not contain "Tap the enemy to attack it.", and it must contain the Hero tutorial's description text. The second test shows that text directly after Tap completes, so after a restart it should be the pointer that comes up. If completion of Tap weren't saved, the Tap text would reappear at start, exactly what the second test asserts on a fresh prefs file.

I keep the restart cases separate from the two existing tests instead of putting restarts into them. The existing tests each pin one flow inside a single run. Mixing restarts in would make a failure ambiguous about whether in-run logic or persistence broke. Separate facts also keep every existing assertion exactly as it is: nothing is loosened, and the new cases only add checks.

The header comment describes the first test as following quest points and the second as checking tutorial order. With three more tests that description is incomplete, so I extend it to say the restart tests build a new player on the same prefs file to check that progress is kept. The constructor's comment about the empty reader and seed 1 moves onto the method that now builds the player, since that is where those settings live. The comment above the `player` field explains why it is no longer `readonly`.

@@ -4,7 +4,9 @@
  * output since the last Take. Each test gets its own prefs file and seed 1. The constructor and
  * Dispose both clear the core's static handlers through ServerTests.ForgetHandlers, so one test's
  * hooks don't carry over into the next. The first test follows quest points through the quest
- * manager's event; the second checks the order of the tutorials.
+ * manager's event; the second checks the order of the tutorials. The restart tests stop the
+ * player and build a new one on the same prefs file, as when the app is closed and opened again,
+ * to check that quest and tutorial progress is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,15 @@
     {
         private readonly string prefs = Path.Combine(Path.GetTempPath(), "dorlezo-quests-" + Guid.NewGuid() + ".json");
         private readonly StringWriter output = new StringWriter();
-        private readonly UnityPlayer player;
+        // Not readonly: Restart replaces it with a new player on the same prefs file.
+        private UnityPlayer player;
 
         public QuestsTests()
         {
             // Cleared before the player is built, so the scene hooks its objects as on a fresh run
             // of the app.
             ServerTests.ForgetHandlers();
-            // The input reader is empty, so commands come only through Execute; seed 1 keeps the
-            // random choices the same on every run.
-            player = new UnityPlayer(new StringReader(""), output, new PlayerSettings { PrefsFile = prefs, ServerPort = 0, Seed = 1 });
+            player = NewPlayer();
         }
 
         public void Dispose()
@@ -53,8 +54,7 @@
         public void AQuestIsAcceptedCompletedAndTurnedInOnce()
         {
             player.Start();
-            // Takes the first word of each line of the Quests text as a quest key.
-            var keys = Regex.Match(Take(), @"\[Quests/Text: ([^\]]*)\]").Groups[1].Value.Split('\n').Select(line => line.Split(' ')[0]).ToList();
+            var keys = QuestKeys(Take());
             var points = new List<int>();
             // Subscribed after Start, so only the changes made by the commands below are recorded.
             ManagerPack.GetManager<QuestManager>().OnQuestPointChange.Event += points.Add;
@@ -70,13 +70,7 @@
 
             // Taps and waits until the first level is beaten, which completes whichever of climber
             // or boss-hunter was drawn among the day's quests.
-            for (var i = 0; i < 9; i++)
-            {
-                player.Execute("AttackInput click 3");
-                player.Execute("wait 2");
-            }
-            player.Execute("AttackInput click 30");
-            player.Execute("wait 3");
+            BeatFirstLevel();
             var shown = Take();
             var done = keys.Contains("climber") ? "climber" : "boss-hunter";
             Assert.Contains(done + " COMPLETE 1", shown);
@@ -102,6 +96,62 @@
             Assert.Equal(new[] { 2, 1, 0 }, points);
         }
 
+        // The accepted quest and the spent point are kept in the prefs file: after a restart the
+        // quest still shows as accepted, can't be accepted a second time, and only the two points
+        // left pay for the other two quests.
+        [Fact]
+        public void AcceptedQuestsAndSpentPointsSurviveARestart()
+        {
+            player.Start();
+            var keys = QuestKeys(Take());
+            player.Execute("Quests Accept " + keys[0]);
+            Assert.Contains(keys[0] + " ACCEPTED 0", Take());
+
+            Restart();
+            var shown = Take();
+            // The same day and seed draw the same quests.
+            Assert.Equal(keys, QuestKeys(shown));
+            Assert.Contains(keys[0] + " ACCEPTED 0", shown);
+            var points = new List<int>();
+            ManagerPack.GetManager<QuestManager>().OnQuestPointChange.Event += points.Add;
+            player.Execute("Quests Accept " + keys[0]);
+            Assert.Contains("Quest '" + keys[0] + "' can't be accepted now", Take());
+            foreach (var key in keys.Skip(1))
+                player.Execute("Quests Accept " + key);
+            Assert.Equal(new[] { 1, 0 }, points);
+        }
+
+        // A completed quest is kept across a restart and is turned in once after it, for the same
+        // reward as in a single run.
+        [Fact]
+        public void ACompletedQuestCanBeTurnedInOnceAfterARestart()
+        {
+            player.Start();
+            var keys = QuestKeys(Take());
+            foreach (var key in keys)
+                player.Execute("Quests Accept " + key);
+            BeatFirstLevel();
+            var done = keys.Contains("climber") ? "climber" : "boss-hunter";
+            Assert.Contains(done + " COMPLETE 1", Take());
+
+            Restart();
+            var shown = Take();
+            Assert.Contains(done + " COMPLETE 1", shown);
+            var gold = int.Parse(Regex.Matches(shown, @"\[Gold/m_text: (\d+)\]").Last().Groups[1].Value);
+            player.Execute("Quests TurnIn " + done);
+            player.Execute("wait 3");
+            shown = Take();
+            Assert.Contains(done + " TURNED_IN 1", shown);
+            Assert.Contains(done == "climber" ? "[Gold/m_text: " + (gold + 100) + "]" : "[Cards/m_relic_display: 10]", shown);
+
+            player.Execute("Quests TurnIn " + done);
+            player.Execute("wait 3");
+            shown = Take();
+            Assert.Contains("Quest '" + done + "' is not complete", shown);
+            Assert.DoesNotContain("[Gold/m_text:", shown);
+            Assert.DoesNotContain("[Cards/m_relic_display:", shown);
+        }
+
         // The Tap tutorial's text shows at start; gold gained before the first tap (the daily
         // reward's) doesn't start the Hero tutorial over it. The first tap completes Tap, the Hero
         // tutorial follows and the first hero bought completes it.
@@ -139,6 +189,69 @@
             Assert.Contains("tutorial-complete {tutorial=Hero", shown);
         }
 
+        // A completed Tap tutorial is kept across a restart: its text doesn't show again, and the
+        // Hero tutorial that followed it is the one shown.
+        [Fact]
+        public void ACompletedTapTutorialDoesNotShowAgainAfterARestart()
+        {
+            player.Start();
+            Take();
+            player.Execute("AttackInput click");
+            player.Execute("wait 2");
+            Assert.Contains("tutorial-complete {tutorial=Tap", Take());
+
+            Restart();
+            var shown = Take();
+            Assert.DoesNotContain("Tap the enemy to attack it.", shown);
+            Assert.Contains("[TutorialPointer/Description: Heroes attack on their own. Open the hero shop and hire one.]", shown);
+        }
+
+        /// <summary>
+        /// Builds a player on this test's prefs file. The input reader is empty, so commands come
+        /// only through Execute; seed 1 keeps the random choices the same on every run.
+        /// </summary>
+        private UnityPlayer NewPlayer()
+        {
+            return new UnityPlayer(new StringReader(""), output, new PlayerSettings { PrefsFile = prefs, ServerPort = 0, Seed = 1 });
+        }
+
+        /// <summary>
+        /// Stops the player and starts a new one on the same prefs file, clearing the loop and the
+        /// handlers in between as Dispose and the constructor do.
+        /// </summary>
+        private void Restart()
+        {
+            player.Stop();
+            PlayerLoop.Reset();
+            ServerTests.ForgetHandlers();
+            // Whatever the old player printed while stopping isn't part of the new run.
+            Take();
+            player = NewPlayer();
+            player.Start();
+        }
+
+        /// <summary>
+        /// Takes the first word of each line of the Quests text as a quest key.
+        /// </summary>
+        private static List<string> QuestKeys(string text)
+        {
+            return Regex.Match(text, @"\[Quests/Text: ([^\]]*)\]").Groups[1].Value.Split('\n').Select(line => line.Split(' ')[0]).ToList();
+        }
+
+        /// <summary>
+        /// Taps and waits until the first level is beaten.
+        /// </summary>
+        private void BeatFirstLevel()
+        {
+            for (var i = 0; i < 9; i++)
+            {
+                player.Execute("AttackInput click 3");
+                player.Execute("wait 2");
+            }
+            player.Execute("AttackInput click 30");
+            player.Execute("wait 3");
+        }
+
         /// <summary>
         /// Returns everything printed since the last call and empties the writer.
         /// </summary>
